The sound manager's Update rewrites the same state every frame. While the stored smute flag stays at 0 or 1, it still sets the AudioSource's mute property and calls SetActive on both the soundOn and soundOff objects, three native writes per frame that change nothing. This loop runs for the whole life of the scene, so the audio and UI state should only be written when the flag actually asks for something different from what is applied. Everything else must stay exactly as it is today. A Mute or UnMute call from elsewhere must still be corrected on the next frame. Flag values other than 0 and 1 must still leave everything untouched.

Update first calls db.dataLoad() to refresh the stored record. It then checks smute with two separate ifs. When the value is 1 it calls instance.Mute() and sets soundOn active and soundOff inactive. When it is 0 it calls instance.UnMute() and flips the two objects the other way. Neither branch checks whether anything has changed. A player who never touches the sound toggle therefore pays for one AudioSource.mute assignment and two SetActive calls on every frame. Each of these crosses into the engine. The mute setter also touches the audio source's state even when the value is the same. This is the only per-frame work the component does apart from the reload, and almost every frame it is redundant.

The fix is to remember what has already been applied and skip the writes when the requested state matches. The flag has three outcomes: mute, unmute, or leave alone. So I first reduce it to a single bool muted. If smute is neither 1 nor 0, I return right after dataLoad. That matches today, where neither branch runs for such a value.

For the audio side I keep a nullable bool, appliedMute, holding the mute state last written through Mute or UnMute. It is null until one of them has run, so the first Update always pushes the state once. I update it inside Mute and UnMute themselves rather than in Update. That keeps it truthful when other code calls those public methods. Suppose something calls sfx.Mute() while the stored flag is 0. appliedMute becomes true, the next Update sees true differing from false, and calls UnMute. That is the same one-frame correction the component gives today. If I cleared the cache to null instead, it would work as well, but an accurate value is simpler to reason about.

Update acts on instance, not this, and I keep that. The comparison reads instance.appliedMute and the call stays instance.Mute() or instance.UnMute(). The cache therefore lives on the object whose AudioSource is actually written. With one manager per scene, which is probably the normal setup, instance and this are the same. If a second manager existed, its Update would still compare against the state of the instance it drives. A Mute call on that instance would still be corrected, because the call updates the cache on the same object.

For the two icons I do not cache at all. I compare against activeSelf before calling SetActive. Other scripts, probably the toggle buttons themselves, may switch those objects directly. Today such a change would be overwritten on the next frame. A cached value for the icons would miss it and leave the wrong icon on screen. Reading activeSelf costs a getter instead of a setter and still catches any outside change. The write order also stays the same: audio first, then soundOn, then soundOff. That matches the present branches.

I considered the bigger cost on this path, the db.dataLoad() call each frame, which probably reads persisted data. Throttling it to an interval or dropping it would change when a toggle written elsewhere becomes audible and visible. Right now the icon swaps on the frame after the flag is saved. Delaying that would be a behaviour change the task does not ask for. So the reload stays, with its existing comment. The change only removes writes whose result is already in place.

An example with smute at 1 for 600 frames. Under the present lines that is 600 mute assignments, 600 soundOn.SetActive(true) calls and 600 soundOff.SetActive(false) calls. Under the new lines the first frame sees appliedMute null and calls Mute once. It finds soundOn inactive or active as the scene left it and sets it only if needed, and likewise for soundOff. After that, all 599 remaining frames do two activeSelf reads and no writes. If the flag then drops to 0, the next frame sees true differ from false and calls UnMute once, then flips each icon once. Another example: smute at 2. Both versions reload and then leave the source and icons untouched. The new code just returns earlier.

Failure behaviour stays as it is. If instance is null, the current code throws on instance.Mute(). The new code throws on reading instance.appliedMute, the same null reference in the same frame. If Update runs before Start has fetched myAudio, appliedMute is still null. The comparison passes, Mute or UnMute runs, and it hits the null myAudio exactly as it does now. If soundOn or soundOff is unassigned, reading activeSelf throws where SetActive threw before.

One gap I accept: a script that gets the AudioSource itself and sets mute directly, bypassing Mute and UnMute, is no longer overridden every frame. The cache still believes its own last write. Nothing in the program seems to do that. Callers reach the manager through SFXSoundManager.instance and the Play methods, and the source field is private. Anyone wanting to mute from outside should go through Mute and UnMute, which stay public with the same names and effect.

The header comment says the component mutes or unmutes and swaps the objects each frame. That is no longer accurate, so I rewrite it to say it reloads each frame but writes only what differs. The comment in Update about the three flag outcomes stays true in substance. I reword it to add that only differing state is written. The new field gets its own comment explaining the null start and why Update compares against it.

A test should pin down several things. The first Update with smute 1 leaves the source muted, soundOn active and soundOff inactive. Calling UnMute from outside while smute stays 1 leaves the source muted again after one more Update. Deactivating soundOn from outside is likewise restored. A smute of 2 after a 0 leaves the unmuted state and icons as they were. The tests already reset SFXSoundManager.instance to null and call the Play methods by name through reflection. Adding one private field and no new Play-prefixed method does not disturb that lookup.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot sound effects through the AudioSource on the same GameObject. Each frame it
- * reloads the DataBases record, mutes or unmutes that source from its smute flag and swaps the
- * soundOn and soundOff objects. The source is fetched in Start, so play and mute calls rely on
- * Start having run first.
+ * reloads the DataBases record and, from its smute flag, mutes or unmutes that source and swaps
+ * the soundOn and soundOff objects, writing only the parts that differ from what is already
+ * applied. The source is fetched in Start, so play and mute calls rely on Start having run first.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
    
     private AudioSource myAudio;
+
+    // Mute state last written to myAudio through Mute or UnMute; null until one of them has run.
+    // Update compares against it so an unchanged smute flag does not rewrite the source every frame.
+    private bool? appliedMute;
     public AudioClip coin1, coin2,fall,jump,stap,click,clocks,monster,boosterOn,boosterOff,bestScore,startSound;
     public DataBases db;
     public GameObject soundOn,soundOff;
@@ -87,11 +91,13 @@
     public void Mute()
     {
         myAudio.mute = true;
+        appliedMute = true;
     }
 
     public void UnMute()
     {
         myAudio.mute = false;
+        appliedMute = false;
     }
 
     void Update()
@@ -99,18 +105,39 @@
         db.dataLoad(); //外部のデータを参照
 
         // An smute of 1 mutes and shows soundOn, 0 unmutes and shows soundOff, and any other value
-        // leaves both as they were.
+        // leaves both as they were. Only the state that differs from what is applied is written.
+        bool muted;
         if (db.smute == 1)
         {
-            instance.Mute();
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
+            muted = true;
         }
-        if (db.smute == 0)
+        else if (db.smute == 0)
         {
-            instance.UnMute();
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
+            muted = false;
+        }
+        else
+        {
+            return;
+        }
+
+        if (instance.appliedMute != muted)
+        {
+            if (muted)
+            {
+                instance.Mute();
+            }
+            else
+            {
+                instance.UnMute();
+            }
+        }
+        if (soundOn.activeSelf != muted)
+        {
+            soundOn.SetActive(muted);
+        }
+        if (soundOff.activeSelf == muted)
+        {
+            soundOff.SetActive(!muted);
         }
     }
 
